Each diagram core always makes its own error plot manager, and the manager can only be read afterwards. Two diagrams showing related error plots therefore cannot share one focus and one collection of elements.

It should be possible to decide, when a core is created, that it works with an already existing error plot manager, both with the default view model and with a supplied one. Passing null as that manager must be refused with an ArgumentNullException. Code that is handed a core should be able to tell whether its manager was made by the core or came from outside. Cores created as today must behave as before.

The core currently offers two ways in: a default constructor, and one that takes a root view model. Both end with the same assignment, which stores the result of CreateErrorPlotManager in _ErrorPlotManager. The ErrorPlotManager property has only a getter, so from outside the manager can be read but never chosen. Whoever creates the core can decide about the view model, yet has no say at all about the manager, although both are parts the core is built around.

That matters because of what the manager carries. The comment in the property says that every error plot layer view created by this core sees the same focus and the same collection. The scope of that sharing is exactly one core. As soon as two diagrams stand side by side and show error plots that belong together, each has a separate focus and a separate collection, and nothing on the core lets a caller join them.

A concrete case: I create a and b, both with new DiagramCore(). Today a.ErrorPlotManager and b.ErrorPlotManager are two different objects, and there is no constructor argument that changes this. With the new constructor I write b as new DiagramCore(a.ErrorPlotManager), and both properties return the same object. OwnsErrorPlotManager is then true for a and false for b. If a and b are both still created with the default constructor, they keep separate managers and both report true.

The obvious alternative is a setter on ErrorPlotManager. I decide against it, because the comment in the default constructor ties the manager to the layer views: CreateChildView hands it to every ErrorPlotLayerView. A view that already exists would probably hold on to the manager it was given, so replacing it later would leave one core with views working on two managers. Choosing the manager at construction avoids that state altogether, and the property stays read-only as it is now.

Another route would be to let a derived class supply the manager by overriding its creation. That forces a caller to write a class merely to pass an object along, and the creation would run inside the constructor, before such a class has had a chance to store the object it wants to return. A constructor argument is more direct, and it matches the way this class already accepts a ready-made view model.

The choice of manager and the choice of view model are independent, so I want both combinations. One new constructor takes only the manager and goes through base(), like the default one. The other takes the view model first and the manager second, and goes through base(viewModel). With only the second, a caller who is content with the default view model would have to build one by hand just to share a focus. With only the first, a caller with a view model of its own would be shut out.

I keep the assignments in each constructor body instead of chaining them through this(...). The existing constructors get their manager from CreateErrorPlotManager, which is probably an instance method, and a constructor initializer cannot call one of those. Calling the manager's own constructor there would step around the creation method that is in use now. Four short bodies are slightly repetitive, but the two existing ones keep the call they have, and each new one reads on its own.

Null needs a clear answer, since the comment in the default constructor promises a valid instance for every layer view. Falling back silently to a new manager would hide a mistake: the caller believes two diagrams are linked, and they are not. Hence both new constructors throw ArgumentNullException with errorPlotManager as the parameter name. The check sits in the body, so the base constructor runs first. If both arguments are null, the documented exception for the view model should therefore be the one that surfaces.

One side effect on overload resolution deserves a thought. With two constructors of one parameter, the bare expression new DiagramCore(null) probably no longer compiles, because null fits either type. Until now it compiles and, according to the documentation of the view model constructor, ends in an ArgumentNullException. No valid use is lost, and any typed argument still picks the constructor it picks today. I accept that, since the alternative is an artificial order or a dummy parameter.

The ownership information is there for code that receives a core without having created it. ConcentrationDiagramHelper, for example, keeps a DiagramCore in a read-only field and exposes it through its Core property. Someone who gets the core that way and wants to reset the manager's collection should know whether that may reach into another diagram. A false value says the manager came from outside. A true value only says this core made it, not that nobody else uses it, so the remarks on the property spell that out.

Some comments have to follow. The one in the default constructor speaks of both constructors setting the manager, which is wrong once there are four. The one in the property getter limits sharing to the views of this core, so it should also mention other cores that use the same instance. The class description is a good place to explain the default and the way to link diagrams. The only new using directive is System, for the exception type.

Tests should pin down that two default cores have different managers and both report ownership, and that the view model constructor reports ownership as well. For each new constructor, the property must return the very object passed in, and ownership must be false. Null as manager must throw with the right parameter name in both. What still has to be checked is how ErrorPlotManager copes with elements from more than one diagram, for instance when the focus moves between them; that depends on its own code, and sharing happens only where a caller asks for it.

@@ -1,3 +1,4 @@
+using System;
 using PelnoLor.Concentration.Common.PresentationLayer.Diagram.DataModel;
 using PelnoLor.Concentration.Common.PresentationLayer.Diagram.ErrorPlot;
 using PelnoLor.Concentration.Common.PresentationLayer.Diagram.Scales;
@@ -15,12 +16,19 @@
     /// Provides access to all partial elements required for the error plot diagram, i.e. the model and the view models etc.
     /// Also used to create any specific view.
     /// </summary>
+    /// <remarks>
+    /// By default a core has an error plot manager of its own, so focus and collection are limited to one diagram.
+    /// Pass the manager of another core to the constructor to let the error plot layers of several diagrams work
+    /// on the same focus and the same collection.
+    /// </remarks>
     public class DiagramCore : BaseDiagramCore
     {
         #region Object Members
 
         // Partial Diagram Element Data
         private ErrorPlotManager _ErrorPlotManager;
+        // True if the manager above was created by this core, false if it was passed by the caller.
+        private bool _OwnsErrorPlotManager;
         #endregion
 
         /// <summary>
@@ -29,9 +37,10 @@
         public DiagramCore()
             : base()
         {
-            // Both constructors set the manager, so CreateChildView hands every
-            // ErrorPlotLayerView a valid instance.
+            // Every constructor sets the manager, either to a new one or to the one passed by the
+            // caller, so CreateChildView hands every ErrorPlotLayerView a valid instance.
             _ErrorPlotManager = CreateErrorPlotManager();
+            _OwnsErrorPlotManager = true;
         }
 
         /// <summary>
@@ -43,6 +52,44 @@
             : base(viewModel)
         {
             _ErrorPlotManager = CreateErrorPlotManager();
+            _OwnsErrorPlotManager = true;
+        }
+
+        /// <summary>
+        /// Public constructor with error plot manager to be used. The view model is the default one.
+        /// </summary>
+        /// <param name="errorPlotManager">
+        /// Error plot manager instance, e.g. the one of another core whose focus and collection should be shared.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Passing null as error plot manager. Expecting a valid error plot manager instance.</exception>
+        public DiagramCore(ErrorPlotManager errorPlotManager)
+            : base()
+        {
+            if (errorPlotManager == null)
+                throw new ArgumentNullException("errorPlotManager");
+
+            _ErrorPlotManager = errorPlotManager;
+            _OwnsErrorPlotManager = false;
+        }
+
+        /// <summary>
+        /// Public constructor with view model and error plot manager to be used.
+        /// </summary>
+        /// <param name="viewModel">View model instance.</param>
+        /// <param name="errorPlotManager">
+        /// Error plot manager instance, e.g. the one of another core whose focus and collection should be shared.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Passing null as view model or as error plot manager. Expecting valid instances for both.</exception>
+        public DiagramCore(BaseRootViewModel viewModel, ErrorPlotManager errorPlotManager)
+            : base(viewModel)
+        {
+            if (errorPlotManager == null)
+                throw new ArgumentNullException("errorPlotManager");
+
+            _ErrorPlotManager = errorPlotManager;
+            _OwnsErrorPlotManager = false;
         }
 
         #region Object Properties
@@ -53,8 +100,23 @@
         public ErrorPlotManager ErrorPlotManager
         {
             // Returns the single shared instance, so every error plot layer view created by this
-            // core sees the same focus and the same collection.
+            // core sees the same focus and the same collection. The same holds for the views of
+            // any other core that uses this instance.
             get { return _ErrorPlotManager; }
+        }
+
+        /// <summary>
+        /// Gets whether the error plot manager was created by this core.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if this core created its manager, <b>false</b> if the manager was passed to the constructor.
+        /// </value>
+        /// <remarks>
+        /// A core that created its manager may still share it, because the manager can be passed to other cores.
+        /// </remarks>
+        public bool OwnsErrorPlotManager
+        {
+            get { return _OwnsErrorPlotManager; }
         }
         #endregion
 
